Holiday names are only checked for being empty, so a name of any length passes validation on create and update, and it is still sent to the duplicate-name lookup. We need an optional maximum name length that rejects over-long names with a clear message before the lookup runs. Screens that set no limit must behave exactly as they do today.

Today both ValidateCreation and ValidateUpdate run the same three checks in order. The first fails an empty or null HolidayName with flag 1. The second asks Service.ExistsHoliday and blocks on Result, using flag 2. The third rejects an end time that is not strictly after the start, using flag 3. Nothing bounds the name length. The edit page trims the description text and assigns it directly, so a long entry goes straight into a blocking service call and then, probably, to the controller. There it is either cut off or rejected with a less helpful error than the view model could give.

I am adding a settable integer option on the view model, next to DownloadNow. Zero means no limit, which is the default for an int auto-property. A caller that never sets it, like the existing page, gets identical behaviour. I am not hard-coding a limit, because the right value depends on the site's configuration and this file gives no figure for it. An option the page can set keeps that decision with the caller.

The new check sits right after the empty-name check and before the duplicate lookup in both validators, so a name that is too long never costs a round trip. It only runs when the empty check has already passed, so HolidayName is non-null when I read its Length. It uses ErrorFlag 4 rather than renumbering. Anything that already maps flags 1 to 3 to specific fields or messages keeps working, and 4 is simply a new value. The message "Holiday name is too long!" follows the existing wording. Deletion validation is left alone, because it only looks at HolidayNumber. The header comment still holds, since the length test is part of validating the name and comes before uniqueness. The "same checks as creation" comment in ValidateUpdate also stays true, because I add the identical block there.

Take MaxHolidayNameLength set to 10 and a name of "Christmas Eve" (13 characters). Right now that name passes the empty check and goes to ExistsHoliday. With the change, validation stops with flag 4 and the new message, and no lookup is made. "New Year" (8 characters) passes the length check and carries on as before. A name of exactly 10 characters also passes, because the comparison is strictly greater than. With the option left at 0, "Christmas Eve" is handled exactly as today.

Tests should cover several cases. With the option at 0, a long name reaches the duplicate check. A name one character over the limit fails with flag 4 on both create and update. A name exactly at the limit passes. An empty name still reports flag 1 rather than 4.

@@ -37,6 +37,12 @@
 
         // Decides whether changes are downloaded right away on save/delete.
         public bool DownloadNow { get; set; }
+
+        /// <summary>
+        /// Maximum allowed length of the holiday name on create/update.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxHolidayNameLength { get; set; }
 
         public HolidayEditViewModel(string siteId, Holiday model = null)
             : base(siteId)
@@ -78,6 +84,13 @@
 
             ValidateProperty(() =>
             {
+                ErrorFlag = 4;
+                return MaxHolidayNameLength > 0 && Model.HolidayName.Length > MaxHolidayNameLength;
+            }, "Holiday name is too long!");
+            if (!IsValid) return;
+
+            ValidateProperty(() =>
+            {
                 // Waits on the service lookup, sending the holiday's own number along with the
                 // name. If the lookup fails, Result throws an AggregateException out of the
                 // validation.
@@ -113,6 +126,13 @@
 
             ValidateProperty(() =>
             {
+                ErrorFlag = 4;
+                return MaxHolidayNameLength > 0 && Model.HolidayName.Length > MaxHolidayNameLength;
+            }, "Holiday name is too long!");
+            if (!IsValid) return;
+
+            ValidateProperty(() =>
+            {
                 ErrorFlag = 2;
                 return Service.ExistsHoliday(SiteID, Model.HolidayName, Model.HolidayNumber).Result;
             }, "Duplicate holiday name!");
